An auto-fire input can only be built from a selection of weapons plus an on/off value that the caller has already chosen. A single control over a mixed selection, with some weapons on and some off, must therefore decide the direction itself, and can easily count destroyed weapons that the input will never touch. We want one press to turn the whole selection on if any usable weapon shows auto-fire off, and off only when all show it on. Quick repeated presses should alternate. Existing ways of building the input, and what gets sent, must stay the same.

Today the caller hands over the weapons and a bool, and the constructor does nothing more than store them with `Weapons.AddRange(weapons)`. That is enough for two separate buttons, on and off. For one control that flips a selection, the bool has to come from somewhere, and nothing here helps to work it out. The decision depends on rules this class already owns, namely which weapons it is willing to change, so I think it belongs here rather than in whatever handles the key press.

The trap is in the weapons that do not count. `ExecuteLocalImmediate` acts only on a weapon that has a ship, whose ship exists in the sim and whose part is not destroyed, and an unforced `Execute` applies the same three conditions plus the command check. A caller that looks at the raw selection may let a destroyed weapon choose the direction. Take weapon A, intact and showing on, and weapon B, destroyed and showing off. A naive "any off means on" gives true, the input turns on A, which is already on, and B is skipped. The next press does exactly the same, so the player can never switch A off. With the filter applied first, only A counts, it shows on, and the press turns it off.

So I add a static `CreateToggle` that takes the game and the selection, keeps the weapons that can be set, and starts from an `AutoFire` of false. Any kept weapon that displays off makes it true. For A on and B off, both intact, the first press yields true with both weapons in the list. Once that has been applied locally both show on, so the second press yields false with both weapons. Inverting each weapon separately would only swap the mix around, and one input carries a single value anyway.

I read `Displayed` rather than any other part of the weapon's value because it is what the player is looking at, and because the local step changes it at once. If the player presses twice before the first input has executed, the second press sees the predicted state and goes the other way. This relies on the caller running the local step for each input before it builds the next, which is probably how the immediate step is meant to be used. The present code only assigns `Displayed`, from a bool, so I still have to check that it reads back as a plain bool.

I considered listing only the weapons that need to change, which would make a smaller message. I prefer to keep every usable weapon. Another player with control of the same ship could send an opposite input that lands first, and a weapon left out because it looked on would then end up off while the rest turn on. `Execute` assigns a fresh value to each listed weapon, so including one that already matches leaves it at the value the player asked for.

The alternative of adding a toggle flag to the input itself, and letting each machine work out the direction in `Execute`, looks worse. It would change what is sent, and the result would depend on the state at execution time instead of on what the player saw when pressing. Resolving the direction when the input is created keeps the message an ordinary one with a bool and a list.

For the factory to agree with the two execute methods, all three should ask the same question, so I move the shared conditions into a private `CanApplyTo`. In `Execute` this means the sim and destruction checks come before `CanReceiveCommandsFrom`, where today the command check comes right after the ship check. The weapons skipped are the same as long as that call is a pure query, which its name suggests. The forced path still bypasses everything.

The factory does not test command permission, because it is given no player. A selection containing someone else's ship can therefore still influence the direction, just as the local step already updates the display for such a weapon. A caller should offer only weapons the player commands. If nothing in the selection is usable, the result has no weapons and a value of false, so there is nothing for it to apply.

Tests should pin down the mixed selection, the all-on and all-off selections, the destroyed weapon that shows off beside an intact one that shows on, and a selection with no usable weapon. One more should build an input, run its local step and build again without executing the first, and expect opposite values. For `Execute`, a case where the ship refuses the sending player should still leave the weapon alone unless force is set.

@@ -3,7 +3,9 @@
  * changes only the Displayed part of each weapon's auto-fire value, so the local view updates at
  * once. Execute replaces the whole value, built from the flag. Both methods skip weapons with no
  * ship, or whose ship is not in the sim or whose part is destroyed. Execute also requires that the
- * ship accept commands from the sending player, unless force is set.
+ * ship accept commands from the sending player, unless force is set. CreateToggle builds an input
+ * whose flag is chosen from what the selected weapons display; it leaves out the weapons that both
+ * methods would skip, so they have no say in the direction.
  */
 using System.Collections.Generic;
 using Garvetix.Ships.Parts;
@@ -45,11 +47,41 @@
         Weapons.AddRange(weapons);
     }
 
+    /// <summary>
+    /// Creates the input for one press of an auto-fire control over a selection of weapons. If any
+    /// usable weapon displays auto-fire as off, the input turns all of them on; only when every one
+    /// displays it as on does the input turn them off.
+    /// </summary>
+    /// <param name="game">The game whose sim the weapons must be in to count.</param>
+    /// <param name="weapons">The selection. Weapons that cannot be set are left out, and the input
+    /// is empty if none remain.</param>
+    public static MPSetAutoFireInput CreateToggle(GameRoot game, IEnumerable<Weapon> weapons)
+    {
+        var input = new MPSetAutoFireInput(false);
+
+        foreach (var weapon in weapons)
+        {
+            if (!CanApplyTo(weapon, game))
+                continue;
+
+            // Weapons that already match are kept too, so that the whole selection ends up the
+            // same even if another input reaches one of them first.
+            input.Weapons.Add(weapon);
+
+            // Displayed includes local changes that have not executed yet, so quick presses
+            // alternate.
+            if (!weapon.AutoFire.Displayed)
+                input.AutoFire = true;
+        }
+
+        return input;
+    }
+
     public override void ExecuteLocalImmediate(GameRoot game)
     {
         foreach (var weapon in Weapons)
         {
-            if (weapon?.Ship != null && weapon.Ship.ExistsInSim(game.Sim) && !weapon.Part.IsDestroyed)
+            if (CanApplyTo(weapon, game))
             {
                 // The value is read, Displayed is set on it, and it is written back; the other
                 // fields of the current value are kept.
@@ -67,14 +99,23 @@
             // With force set, none of the ownership, existence or destruction checks run.
             if (!force)
             {
-                if (weapon?.Ship is null
-                    || !weapon.Ship.Commands.CanReceiveCommandsFrom(sourcePlayer)
-                    || !weapon.Ship.ExistsInSim(game.Sim)
-                    || weapon.Part.IsDestroyed)
+                if (!CanApplyTo(weapon, game)
+                    || !weapon.Ship.Commands.CanReceiveCommandsFrom(sourcePlayer))
                     continue;
             }
 
             weapon.AutoFire = new(AutoFire);
         }
     }
+
+    /// <summary>
+    /// Whether the weapon is on a ship in the game's sim and its part is not destroyed. This does
+    /// not check who may command the ship.
+    /// </summary>
+    private static bool CanApplyTo(Weapon weapon, GameRoot game)
+    {
+        return weapon?.Ship != null
+            && weapon.Ship.ExistsInSim(game.Sim)
+            && !weapon.Part.IsDestroyed;
+    }
 }
